The organization page shows only the first twenty services. When an organization has more, the rest are dropped and a visitor has no way to reach them, although the news on the same page can be paged through in full. Let the page address carry an optional servicepage value, counted from one, that chooses which group of twenty services appears. Without it the page must show what it shows today. A value that is not a usable number, or is below one, should give the first group, and a number past the end should give the last group.

getService fetches every service of the organization and then throws part of the result away. If the list holds more than twenty entries, it copies indexes 0 to 19 into a new list and binds that; otherwise it binds the list as fetched. Nothing in the method lets the request influence which twenty are chosen, so the twenty-first service and everything after it never reach the repeater. The data is already in memory at that point, so the gap lies purely in how the slice is picked.

The header comment describes the asymmetry plainly: news goes through a pager, twenty to a page, while services are just cut off at twenty. For a small organization the two behave alike. For a larger one the service list looks complete when it isn't, and there is no address a visitor or another page could use to get at the remainder.

I want the choice to come from the query string, under the name servicepage. The page already takes its organization from the id query value, so a second optional value fits how it is addressed, and a link to a particular group of services can be shared or placed on another page. A second pager control would be the other obvious route, but that needs markup and its own page-changed handler, and it would have to live next to the news pager without disturbing it. Simply lifting the limit would be shorter still, but it would change what every existing link to an organization with more than twenty services displays and could make the page very long.

The number twenty currently appears twice in getService, in the condition and in the loop bound. Paging needs it for the start index, the end index and the page count, so I give it one name, ServicePageSize. I keep it apart from the news pager's page size on purpose: the two lists happen to share a value, but nothing ties them together, and adjusting one should not silently move the other.

Working out the page goes into its own method, getServicePage, which takes the service count and reads the query value. It uses int.TryParse, so a missing value, text such as abc, or a number too large for an int all fall back to page 1 instead of raising an exception on a public page. Zero and negatives fall back the same way. That does mean an absurdly long digit string lands on the first group, while an ordinary overshoot lands on the last. I accept that, because such a string is not a usable number here.

The upper limit depends on the count, rounded up so that a short final group still counts as a page. Take 45 services: (45 + 19) / 20 gives 3 pages. Today any address binds indexes 0 to 19. With servicepage=3 the start becomes 40 and the end is the smaller of 60 and 45, so indexes 40 to 44 are bound, five entries. With servicepage=9 the page is brought down to 3 and the result is the same five. With no value at all the start is 0 and the end is 20, which is exactly the present output.

An empty list deserves care, because its page count comes out as 0. Clamping to that would produce page 0 and a start index of -20, and reading the list at -20 would fail. So getServicePage returns 1 whenever there are no pages, which makes start and end both 0 and binds an empty list, as an empty result does now. The clamp also happens before the multiplication, so a large but valid int cannot overflow the start index.

Once start and end are computed, the two branches in getService have no reason to exist. A list of seven services gives start 0 and end 7, and the copy holds the same seven objects in the same order as the list that is bound directly today. One loop and one DataBind cover every case, so the short-list and long-list paths cannot drift apart. The order stays whatever the manager call returns; I add no sorting.

News paging should be unaffected, since none of this touches the pager or the news list. getService probably runs only on the first request, with the repeater keeping its rows through view state on pager postbacks, so the chosen group should survive a change of news page. That is worth confirming in a browser with servicepage=2 and a click on the news pager. Links that offer the further groups belong in the markup and are separate work; this only makes the groups reachable by address.

Tests should pin the boundaries. With exactly 20 services, servicepage=2 must still show those 20, because there is only one page. With 21, servicepage=2 must show a single entry, the one at index 20. Beyond that, I would check a missing value, abc, 0 and -1 against the first group, a number past the end against the last group, and an organization with no services against an empty repeater and no exception.

@@ -1,6 +1,8 @@
 /*
  * Lists an organization's news with the highest Id first, twenty per pager page, beside its header
- * and up to twenty services. The first request loads the organization from the id query value into
+ * and one page of up to twenty services. The optional servicepage query value picks that page,
+ * counting from one; without it the first is shown.
+ * The first request loads the organization from the id query value into
  * ViewState. Pager postbacks call getNews again, which refetches and re-sorts the news for that
  * stored organization before BindList pages it.
  */
@@ -14,6 +16,11 @@
 using Wuqi.Webdiyer;
 public partial class organ_member_info : System.Web.UI.Page
 {
+    /// <summary>
+    /// How many services one servicepage value covers. The news pager has its own page size.
+    /// </summary>
+    private const int ServicePageSize = 20;
+
     public CfjgUserInfo LoginCfjg
     {
         get { if (ViewState["LoginCfjg"] == null)return null; else return (CfjgUserInfo)ViewState["LoginCfjg"]; }
@@ -31,6 +38,27 @@
             s = str.Substring(0, 10);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Reads the one-based servicepage query value for a list of serviceCount services. A missing,
+    /// unreadable or below-one value gives 1, and a number past the end gives the last page: with
+    /// 45 services, "2" gives 2, "9" gives 3 and "abc" gives 1.
+    /// </summary>
+    private int getServicePage(int serviceCount)
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["servicepage"], out page) || page < 1)
+        {
+            return 1;
+        }
+        // Rounds up, so a short last page still counts; an empty list has no pages at all.
+        int pageCount = (serviceCount + ServicePageSize - 1) / ServicePageSize;
+        if (pageCount < 1)
+        {
+            return 1;
+        }
+        return Math.Min(page, pageCount);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -56,22 +84,15 @@
 
     private void getService()
     {
-        // Binds at most the first twenty services.
+        // Binds only the requested page of services; with 45 services, page 3 binds items 40 to 44.
         IList<Cfjg_ServiceInfo> listService = Cfjg_ServiceInfoManager.GetCfjg_ServiceInfoByCfjgUserInfo(LoginCfjg.Id);
-        if (listService.Count > 20)
-        {
-            IList<Cfjg_ServiceInfo> newListServices = new List<Cfjg_ServiceInfo>();
-            for (int i = 0; i < 20; i++)
-                newListServices.Add(listService[i]);
-            this.rpService.DataSource = newListServices;
-            this.rpService.DataBind();
-
-        }
-        else
-        {
-            this.rpService.DataSource = listService;
-            this.rpService.DataBind();
-        }
+        int start = (getServicePage(listService.Count) - 1) * ServicePageSize;
+        int end = Math.Min(start + ServicePageSize, listService.Count);
+        IList<Cfjg_ServiceInfo> newListServices = new List<Cfjg_ServiceInfo>();
+        for (int i = start; i < end; i++)
+            newListServices.Add(listService[i]);
+        this.rpService.DataSource = newListServices;
+        this.rpService.DataBind();
     }
 
     private IList<Cfjg_NewsInfo> getCfjgNews()
